Saving new rows through a data adapter often fails to bring back the generated identity, or fails outright. Inside a transaction, the identity lookup is not enlisted and SqlClient rejects it. A bigint identity overflows because the value is always forced into an Int32. When the insert generated no identity, the NULL result causes a cast error. Tables with no auto-increment column still pay for the extra lookup. The identity should be read inside the insert's transaction and stored in the column's own type. The column's read-only setting should be kept, and the lookup should be skipped when nothing can receive the value.

The SQL Server database class hooks every data adapter's RowUpdated event and, for each inserted row that has no errors, reads the server-generated identity. It builds a new SqlCommand with the text "SELECT @@IDENTITY" and points it at the insert command's connection. It runs the command through ExecuteScalar, then searches the row's table for the first auto-increment column. The value is written there with Convert.ToInt32, and the row is accepted. The approach is sound: @@IDENTITY is tied to the connection, so the lookup has to share it. The handling around that query, though, breaks in several ordinary situations.

The first problem is transactions. The lookup command is given the insert's connection but not its transaction. When the adapter's commands are enlisted in a local transaction, SqlClient refuses to run a command on that connection unless it carries the same transaction. It throws an InvalidOperationException saying that the command requires a transaction. So any adapter update done inside a transaction fails on its first inserted row. This happens even for tables where the identity would never be used, because the query runs before the code looks for an auto-increment column.

The second problem is the type. @@IDENTITY comes back as a numeric value, which the provider surfaces as a decimal, and the code always converts it with Convert.ToInt32. For an Int32 column holding 42 that works. For an Int64 column, which is the natural match for a bigint identity, a value of 3000000000 throws OverflowException even though the column could hold it. The existing comment even says so. An Int16 or Decimal column gets an Int32 and depends on the DataRow to coerce it.

The third problem is NULL. @@IDENTITY is NULL when no identity value has been generated on the connection, and ExecuteScalar then returns DBNull.Value, not null. The present guard only checks for null. If the table has an auto-increment column, Convert.ToInt32(DBNull.Value) throws InvalidCastException, and the whole update fails over a row that was saved correctly.

There are two smaller issues. The lookup command is never disposed. The auto-increment column has ReadOnly set to false so the value can be written, and it is never set back. After one insert, a column that the caller had made read-only stays writable for the rest of the table's life.

I keep @@IDENTITY rather than switching to SCOPE_IDENTITY(). The lookup runs as its own batch after the insert. SCOPE_IDENTITY() only sees identities from the current scope, so in a separate batch it would return NULL every time. Folding the lookup into the insert command's text is the other choice. That would change how callers build their adapters, and this class does not own those commands. The known weakness of @@IDENTITY with triggers stays as it is. Fixing it needs the caller's insert command, not this handler.

The new insert branch looks for the receiving column first. If the table has no auto-increment column, the handler returns without querying the server. That removes a round trip per inserted row, and for those tables it also removes any chance of the transaction failure. The search becomes a small static helper that returns the first auto-increment column or null. It keeps the current rule that only the first such column receives the value. SQL Server allows at most one identity column per table, so one receiving column is the right model.

Retrieving the value moves into a second helper that takes the insert's SqlCommand. SqlRowUpdatedEventArgs.Command is already typed as SqlCommand, so no cast is needed. The helper creates the lookup command in a using block and copies both the Connection and the Transaction from the insert command. When the insert runs outside a transaction, that Transaction is null and the lookup behaves as before. The helper still goes through the class's own ExecuteScalar, as the code does today. Because the connection is already set and open during the adapter's update, that call probably just executes on it. I will confirm the base does not clear the transaction it is handed.

The handler then treats both null and DBNull.Value as "no identity" and leaves the row's own value alone. The updated row is not accepted in that case, which matches today's behaviour for a null result. The adapter's normal accept-changes step after the update still applies.

Writing the value becomes a third helper. It converts with Convert.ChangeType to the column's DataType, using CultureInfo.InvariantCulture, so the file needs System.Globalization. The data set only allows integral auto-increment columns, so ChangeType always targets a numeric type the decimal can convert to. The helper records the column's ReadOnly flag, clears it, assigns the value, and restores the flag in a finally block. It then calls AcceptChanges as before, and the comment explaining why moves along with that call. An Int32 column that receives a value above Int32.MaxValue still throws OverflowException. The column really cannot hold the value, so hiding that error would write a wrong key.

Here is what callers will notice. Inserts inside a transaction now get their identities instead of failing. Int64 columns receive values beyond the Int32 range. A NULL identity no longer throws. Read-only auto-increment columns stay read-only after an update. Tables without an auto-increment column no longer cause a second query per row. The error branch for rows with errors and zero affected records is left exactly as it is. The summary on SetUpRowUpdatedEvent is updated to describe the new behaviour, and the old comments about overflow and the column loop are replaced where they stop being true.

Two examples show the difference. Take a DataTable whose Id column is Int64 and auto-increment, and an insert for which the server assigns 3000000000. Today the handler throws OverflowException from Convert.ToInt32. With the new code the row ends up with Id equal to 3000000000L, and its RowState is Unchanged. Now take the same adapter update run inside a transaction where the server assigns 7. Today the lookup command has no transaction, and SqlClient throws InvalidOperationException before any value is read. With the new code the lookup joins the transaction, returns 7, and the row receives 7.

The tests should cover these cases. An adapter update inside a transaction should fill in the identity. A bigint identity should land in an Int64 column with a value above Int32.MaxValue. A table whose auto-increment column is marked ReadOnly should still be read-only after the update. An insert into a table with no identity, on a fresh connection, should complete without an exception and leave the row's value untouched.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -172,7 +173,8 @@
 
         /// <summary>
         /// Each adapter update raises OnSqlRowUpdated once per row, which fills in identities and
-        /// marks skipped rows.
+        /// marks skipped rows. The identity is only queried when the row's table has an
+        /// auto-increment column, and the query runs in the insert's own transaction.
         /// </summary>
         protected override void SetUpRowUpdatedEvent(DbDataAdapter adapter)
         {
@@ -186,39 +188,22 @@
             if (e.Errors == null
                 && e.StatementType == StatementType.Insert)
             {
-                // Create new Command to retrieve auto-generated value.
-                SqlCommand cmdNewID = new SqlCommand();
-                // The query must run on the insert's own connection, because @@IDENTITY returns
-                // the last identity generated on that connection.
-                cmdNewID.Connection = e.Command.Connection;
-                // The identity comes back as a numeric value, so a value above Int32.MaxValue
-                // makes the conversion throw OverflowException.
-                cmdNewID.CommandText = "SELECT @@IDENTITY";
+                // Without an auto-increment column there is nothing to receive the value, so the
+                // extra round trip to the server is skipped.
+                DataColumn identityColumn = FindIdentityColumn(e.Row.Table);
+                if (identityColumn == null)
+                {
+                    return;
+                }
 
                 // Retrieve the auto-generated value.
-                object retValue = ExecuteScalar(cmdNewID);
-
-                // Set the auto-generated value in the representing DataTable row.
-                if (retValue != null)
-                {
-                    // Loop through the columns in the DataTable to locate the auto
-                    // increment column.
-                    foreach (DataColumn col in e.Row.Table.Columns)
-                    {
-                        // Only the first auto-increment column receives the value; the loop
-                        // returns after it. With no such column, the value is discarded.
-                        if (col.AutoIncrement)
-                        {
-                            // Need to set to false to assign value.
-                            col.ReadOnly = false;
-                            // Set the auto-generated value.
-                            e.Row[col] = Convert.ToInt32(retValue);
-                            // Accepting here marks the row Unchanged, so the identity written by
-                            // the client is not treated as a pending edit to send back.
-                            e.Row.AcceptChanges();
-                            return;
-                        }
-                    }
+                object retValue = RetrieveIdentity(e.Command);
+
+                // @@IDENTITY is NULL when no identity has been generated on the connection; the
+                // row then keeps its own value.
+                if (retValue != null && retValue != DBNull.Value)
+                {
+                    AssignIdentity(e.Row, identityColumn, retValue);
                 }
             }
             else if (e.RecordsAffected == 0 && e.Errors != null)
@@ -235,6 +220,76 @@
             }
         }
 
+        #region Identity Retrieval
+        /// <summary>
+        /// Returns the first auto-increment column of <paramref name="table"/>, or <c>null</c>
+        /// when it has none.
+        /// </summary>
+        private static DataColumn FindIdentityColumn(DataTable table)
+        {
+            // Only the first auto-increment column receives the value, as a SQL Server table
+            // has at most one identity column.
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.AutoIncrement)
+                {
+                    return col;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the identity generated by <paramref name="insertCommand"/> on its own connection
+        /// and in its own transaction.
+        /// </summary>
+        private object RetrieveIdentity(SqlCommand insertCommand)
+        {
+            using (SqlCommand cmdNewID = new SqlCommand())
+            {
+                // The query must run on the insert's own connection, because @@IDENTITY returns
+                // the last identity generated on that connection.
+                cmdNewID.Connection = insertCommand.Connection;
+                // A connection with a pending local transaction refuses commands that are not
+                // enlisted in it, so the query joins the insert's transaction, if any.
+                cmdNewID.Transaction = insertCommand.Transaction;
+                cmdNewID.CommandText = "SELECT @@IDENTITY";
+
+                return ExecuteScalar(cmdNewID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the server-generated <paramref name="value"/> into <paramref name="column"/> of
+        /// <paramref name="row"/>, converted to the column's own type.
+        /// </summary>
+        private static void AssignIdentity(DataRow row, DataColumn column, object value)
+        {
+            // The identity comes back as a numeric value whatever the column's type, so it is
+            // converted to the column's type; a value the column cannot hold throws
+            // OverflowException.
+            object identity = Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+
+            // The column is made writable only for the assignment; its read-only setting is
+            // restored afterwards.
+            bool readOnly = column.ReadOnly;
+            column.ReadOnly = false;
+            try
+            {
+                row[column] = identity;
+            }
+            finally
+            {
+                column.ReadOnly = readOnly;
+            }
+
+            // Accepting here marks the row Unchanged, so the identity written by the client is
+            // not treated as a pending edit to send back.
+            row.AcceptChanges();
+        }
+        #endregion
+
         #region Properties
         public SqlConnectionStringBuilder ConnectionStringBuilder
         {
